The quantile estimator gives only the quantile estimates. Callers that report latency also want the exact fastest and slowest sample and how many samples the estimates rest on. Today they cannot get any of these, although the estimator sees every sample. The extremes should be exact, not marker approximations, even for very large values. The estimator should also be able to write them as one JSON object together with the estimates, through a new ToJsonSummary method. The existing array output must stay exactly as it is for current consumers.

The estimator keeps five double markers per quantile and a shared long `count`. The public surface is small: `Add(long)`, `Estimate(int)` and `ToJson(StringBuilder)`. `ToJson` writes a bare array of rounded estimates. The action item feeds it performance samples and calls `ToJson`. A report built on it therefore shows, for example, the median and the 90th and 99th percentiles, but not how many samples produced them or what the slowest and fastest samples were. Those numbers matter for a latency report. A 99th percentile over three samples means something quite different from one over ten thousand, and the worst case is often the most interesting figure.

The information is already nearly in hand. `Add(long value)` sees every sample and raises `count` before passing the value to each quantile's markers. `count` is private and never exposed, though. The extremes are only implied by the markers, and not cleanly. From the sixth sample on, the private `Add` overwrites `q[0]` with any new minimum and `q[4]` with any value at or above the top marker. During start-up the samples sit sorted in slots 0 to count − 1, so before five samples `q[4]` is still the default 0 and the maximum is at `q[count - 1]`.

I could expose the extremes by reading those marker slots, but there are three problems with that. First, the heights are doubles converted from long samples. Above 2^53 the conversion rounds, so a sample of 9007199254740993 would come back as 9007199254740992, and the request is for exact extremes. Second, the markers exist per quantile. An estimator built with an empty quantile array has no rows at all, so there would be nothing to read even though samples were added. Third, the start-up case needs its own indexing, as described above. Keeping two long fields, `min` and `max`, next to `count` avoids all three problems. It costs two comparisons per sample, which is nothing next to the marker update that runs for every quantile.

I update the extremes in the public `Add(long)`, right after `count++`, so it happens once per sample and not once per quantile. Because `count` has already been raised at that point, the first sample is the one where `count == 1`. That sample sets both extremes unconditionally, and later samples only widen them. The explicit first-sample test matters. Without it, `min` would start at 0 and a stream of positive samples would report a minimum of 0, and the mirror problem would hit `max` for all-negative streams. The existing comment about `count` being raised before the per-quantile updates stays true, because the new lines go between the increment and the loop. They do not change what the loop sees.

Three read-only properties expose the values: `Count`, `Min` and `Max`. Before any sample all three are 0. That matches `Estimate`, which returns 0 when `count == 0`. The fields start at their default of 0 and are only written once a sample arrives, so no extra branch is needed. I document the 0 so that nobody mistakes it for an observed minimum; a caller who cares can check `Count` first. The names are plain nouns, which fits the rest of the class.

For the JSON, I do not touch `ToJson`. Its output, a bare array such as "[20]", is what the action item writes today, and whatever reads that report expects an array. Turning it into an object would break that reader. The combined form is therefore a separate method, `ToJsonSummary`. It writes an object with the keys "count", "min", "max" and "quantiles", and the value of "quantiles" is produced by calling `ToJson` itself. That way the two forms cannot drift apart in rounding or ordering. The count and extremes are longs and are appended as they are, with no rounding, because they are exact already.

An example with the three samples 30, 10 and 20 and the single quantile 0.5. Today `Estimate(0)` gives 20 and `ToJson` writes "[20]"; nothing else can be asked. With the new lines, `Count` is 3, `Min` is 10 and `Max` is 30, and `ToJsonSummary` writes {"count":3,"min":10,"max":30,"quantiles":[20]}. Under the current code the largest of these samples sits in `q[2]`, not in `q[4]`, which still holds 0. That shows concretely why reading the markers would have been wrong during start-up.

A second example: a fresh estimator with quantiles 0.5 and 0.9 and no samples. `ToJson` writes "[0,0]" as before. `ToJsonSummary` writes {"count":0,"min":0,"max":0,"quantiles":[0,0]}, so every number in the object is 0, as its doc comment says. With an empty quantile list and some samples added, `ToJson` still writes "[]", and the summary still carries the real count and extremes. That is exactly the case the markers could not cover.

Negative samples deserve a mention because the estimator takes longs. It is meant for timings, but nothing stops a caller from passing a negative value. With samples −5 and −2, the first sets both `min` and `max` to −5 and the second raises `max` to −2. A naive "value > max" check against an untouched 0 would have left `max` at 0, and the first-sample test prevents that. Equal samples are harmless: a repeated value neither lowers `min` nor raises `max`, and either comparison leaves the field as it is.

Thread safety stays as it was. The class has no locking today, and the new fields follow the same single-writer assumption as `count` and the markers. I do not add anything there, because the action item probably owns its estimator and adds to it from one place. That would still have to be checked if the estimator were ever shared.

The comments need small corrections. The file header describes what the estimator keeps. It should now say that the count and the two extremes are also kept exactly and that `ToJsonSummary` can write them. The class summary says no sample is kept. That stays true, but it reads better if it names the two exact extremes as the only per-sample values retained. The new fields get a short comment explaining why they are longs kept apart from the double heights, so that a later reader does not "simplify" them into marker reads.

The existing test should keep passing unchanged. `Estimate` and `ToJson` are untouched, and the marker arithmetic does not see the new fields. New tests should pin down the following. For the three-sample case, `Count` is 3, `Min` is 10 and `Max` is 30, and the summary string is exactly the one above. For the larger stream of 1 to 10000-ish values the test already uses, `Min` and `Max` are the exact smallest and largest inputs and `Count` equals the number added. An empty estimator gives zeros everywhere. An estimator with no quantiles still reports the extremes. A value above 2^53 comes back from `Max` unchanged. And an all-negative stream reports a negative maximum.

This keeps the change on the estimator's own job, which is summarising a stream of samples in constant space. The summary just gains the three numbers that are cheaper and more accurate to keep exactly than to estimate.

@@ -3,7 +3,9 @@
  * doing constant work for each sample. Add raises the shared sample count once and then passes the
  * value to each quantile's markers. The first five samples are only inserted in sorted order; from
  * the sixth on, the markers move. Estimate reads the middle marker, or indexes the sorted start-up
- * samples, and ToJson rounds each estimate to a whole number.
+ * samples, and ToJson rounds each estimate to a whole number. The sample count and the exact
+ * smallest and largest samples are kept beside the markers; ToJsonSummary writes them together
+ * with the estimates as one JSON object.
  */
 using System;
 using System.Text;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The P² estimator (Jain and Chlamtac): each quantile is followed by five markers whose
-    /// heights are corrected by a piecewise-parabolic step, so no sample is kept.
+    /// heights are corrected by a piecewise-parabolic step, so no sample is kept except the
+    /// smallest and largest, which are tracked exactly.
     /// </summary>
     public class QuartileP2
     {
@@ -27,6 +30,10 @@
         private readonly double[][] desired;
         private readonly double[][] increments;
         private long count;
+        // The exact extremes, kept as longs apart from the double marker heights so that samples
+        // above 2^53 are not rounded and so that they exist even when there are no quantiles.
+        private long min;
+        private long max;
 
         public QuartileP2(double[] quantiles)
         {
@@ -53,6 +60,9 @@
             // count is raised before the per-quantile updates, so during the first five samples it
             // already includes the current one.
             count++;
+            // The first sample sets both extremes; later samples only widen them.
+            if (count == 1 || value < min) min = value;
+            if (count == 1 || value > max) max = value;
             for (int i = 0; i < quantiles.Length; i++)
             {
                 Add(heights[i], positions[i], desired[i], increments[i], value);
@@ -138,6 +148,32 @@
         }
 
         /// <summary>
+        /// The number of samples added so far.
+        /// </summary>
+        public long Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// The smallest sample added so far, exactly as it was passed in, or 0 before the first
+        /// sample.
+        /// </summary>
+        public long Min
+        {
+            get { return min; }
+        }
+
+        /// <summary>
+        /// The largest sample added so far, exactly as it was passed in, or 0 before the first
+        /// sample.
+        /// </summary>
+        public long Max
+        {
+            get { return max; }
+        }
+
+        /// <summary>
         /// A JSON array of the estimates in milliseconds, in the order of the quantiles.
         /// </summary>
         public void ToJson(StringBuilder sb)
@@ -152,5 +188,23 @@
             }
             sb.Append(']');
         }
+
+        /// <summary>
+        /// A JSON object with the sample count, the exact smallest and largest samples and the
+        /// estimates as ToJson writes them, for example
+        /// {"count":3,"min":10,"max":30,"quantiles":[20]}. With no samples every number is 0.
+        /// </summary>
+        public void ToJsonSummary(StringBuilder sb)
+        {
+            sb.Append("{\"count\":");
+            sb.Append(count);
+            sb.Append(",\"min\":");
+            sb.Append(min);
+            sb.Append(",\"max\":");
+            sb.Append(max);
+            sb.Append(",\"quantiles\":");
+            ToJson(sb);
+            sb.Append('}');
+        }
     }
 }
